The in-memory noise suppression service only lets the caller choose at construction whether an external microphone is attached and whether a voiceprint exists. The control center therefore cannot be exercised through a headset being plugged in or pulled out, or a voiceprint being recorded or deleted, while it is running. Make both conditions changeable on a live instance. Attaching the microphone should give the same state as starting with one. Detaching should bring back the earlier built-in mode and on/off setting, with subscribers notified only on a real change. Existing calls keep their results.

The stub has two inputs that describe the world around it: whether an external microphone is present and whether a voiceprint has been recorded. Both arrive through the constructor. The first sets the mode to External and suppression to on, and the second goes into a readonly field that HasVoiceprintAsync returns. After that, neither has a proper way to change. For a class whose purpose is to stand in for a live service, this leaves out the transitions, and those are what a user interface finds hardest to get right.

For the voiceprint the cause is simply the readonly modifier. No call can turn a false answer into a true one on the same instance, so a flow that asks, lets the user record, and then asks again gets false both times. Building a second stub with the other argument does not help, because whoever holds the first one keeps its subscriptions and its state.

The microphone is subtler. SetMicModeAsync accepts any mode, so passing External does put the stub into external mode. What is missing is the way back. The two assignments there overwrite the mode and the on flag, and nothing remembers what they held. A caller who wants to imitate unplugging has to pick a mode, and that call always turns suppression on, so a built-in microphone that was off beforehand comes back as off only after a further ToggleMicrophoneNoiseAsync call.

I want plugging and unplugging to be one operation with a boolean, SimulateExternalMicrophone, and I want the built-in state parked while the external microphone is in use. Two fields hold it, _builtInMicMode and _builtInMicNsIsOn. Their defaults are Single and off, matching the live fields, so an instance constructed with an external microphone already has something sensible to return to when it is first unplugged.

Where the parking happens matters more than the new operation itself. If only SimulateExternalMicrophone saved the state, a caller who reached External through SetMicModeAsync and then simulated an unplug would get whatever was saved last, perhaps only the defaults. So I route the constructor, SetMicModeAsync and the simulation through one private helper, SetMicState. It saves the live pair only when the current mode is a built-in one and the requested mode is external.

That condition also covers repetition. Calling SetMicModeAsync with External twice must not park External as if it were a built-in mode, because unplugging would then restore External and the stub would never leave it. The second call finds the current mode already external and leaves the parked pair alone. The helper asks the same presentation policy the class uses elsewhere, so no second definition of an external mode appears.

Take an instance in Multi with suppression on. Today, moving to External by SetMicModeAsync leaves External and on, and Multi is forgotten. With the new behaviour, simulating a connection parks Multi and true, sets External and true, and raises the event with true and External. Simulating the disconnection then restores Multi and true and raises the event with those values.

The off case shows the gap more clearly. A default instance is in Single with suppression off. After External has been selected, the closest a caller can get in one call today is SetMicModeAsync with Single, which ends in Single and on. Under the new operation the parked pair is Single and false, so the disconnection ends in Single and off, and the event carries false and Single. Turning suppression off while the external microphone is in use should not disturb that, since the parked pair belongs to the built-in one.

A repeated report of the same condition should be quiet. If the requested connection state equals IsExternalMicConnected, SimulateExternalMicrophone returns false and raises nothing. When something does change it returns true, after the event. The return value lets a caller tell a real transition from a redundant one without subscribing. SetMicModeAsync keeps raising its event on every call, as its comment says, because changing that would alter what existing callers get.

One consequence of the present design needs stating. The connection is read from the current mode, not from a separate flag, so choosing a built-in or tracking mode while the external microphone is attached already counts as being disconnected. Simulating an unplug at that point does nothing, and I think that is right: the user has since made a choice, and restoring an older one over it would be worse. Splitting the connection from the mode would be a larger change to a property other code probably depends on, so I leave it alone.

For the voiceprint, a plain mutator is enough. SimulateVoiceprint replaces the value, returns whether it differed, and HasVoiceprintAsync answers accordingly from then on. I considered forcing the mode away from tracking when the voiceprint disappears. The constructor already permits an instance without a voiceprint, and SetMicModeAsync takes any mode without asking for one, so a fallback would be a rule only this path obeys. It would also guess at what the real service does.

Both operations belong on the stub class and not on INoiseSuppressionService. Real hardware reports these conditions itself, and putting them in the interface would oblige every implementation to offer something meaningless. The Simulate prefix and the doc comments make that boundary clear. Each call also logs a warning like the neighbouring setters, so a log from a session using the stub explains why the microphone state moved. The speaker setting takes no part in any of this.

A few comments have to follow. The one in RefreshAsync says the state set by the constructor is kept, which is too narrow once conditions can move; it should say that the current in-memory state is kept. That matters to a reader who wonders whether a refresh undoes a simulated connection, which it does not. The header should mention that both conditions can change later and what happens to the built-in state, and the note in SetMicModeAsync should say that moving to External parks it.

Tests should pin the round trip from Single and off and from Multi and on, checking the properties and the event arguments at each step. They should also cover an instance that starts with an external microphone and is unplugged, which must end in Single and off, and External reached through SetMicModeAsync twice before the unplug, which must still restore the built-in mode. A redundant connect or disconnect should return false without an event. For the voiceprint, one test should read the answer before and after the change on the same instance.

@@ -2,8 +2,10 @@
  * Provides an in-memory INoiseSuppressionService that makes no RPC calls. Each setter logs a
  * warning, updates private fields and raises the matching event, and every task completes
  * synchronously with true. The constructor can start in external-microphone mode or report no
- * voiceprint. Unlike the RPC service, its mode list greys out Single and Multi while the external
- * mode is current.
+ * voiceprint, and the Simulate methods change either condition later: connecting an external
+ * microphone parks the built-in microphone state, and disconnecting it brings that state back.
+ * Unlike the RPC service, its mode list greys out Single and Multi while the external mode is
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
         private bool _micNsIsOn;
         private NsMicType _currentMicMode = NsMicType.Single;
         private bool _speakerNsIsOn;
-        private readonly bool _hasVoiceprint;
+        private bool _hasVoiceprint;
+
+        // The built-in microphone state that returns when the external microphone is disconnected.
+        // SetMicState writes it on each move from a built-in mode to an external one; before the
+        // first such move it holds the same defaults as the live fields.
+        private NsMicType _builtInMicMode = NsMicType.Single;
+        private bool _builtInMicNsIsOn;
 
         /// <summary>
         /// 创建 Stub 实例
@@ -50,8 +58,8 @@
             // initial state is External with MicNsIsOn true.
             if (isExternalMicConnected)
             {
-                _currentMicMode = NsMicType.External;
-                _micNsIsOn = true;
+                // Parks the default Single/off state, so a later disconnect returns to it.
+                SetMicState(NsMicType.External, true);
             }
             _hasVoiceprint = hasVoiceprint;
         }
@@ -104,13 +112,33 @@
 
         public Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
         {
-            // Nothing is fetched, so the state set by the constructor is kept as-is.
+            // Nothing is fetched, so the current in-memory state is kept as-is, including any
+            // simulated microphone or voiceprint change.
             return Task.FromResult(true);
         }
 
         public Task<bool> HasVoiceprintAsync(CancellationToken cancellationToken = default)
         {
             return Task.FromResult(_hasVoiceprint);
+        }
+
+        /// <summary>
+        /// 模拟声纹被录制或删除（仅 Stub 提供，不属于 INoiseSuppressionService）
+        /// </summary>
+        /// <param name="hasVoiceprint">true 表示已录制声纹，false 表示声纹已删除</param>
+        /// <returns>声纹状态是否发生了变化</returns>
+        public bool SimulateVoiceprint(bool hasVoiceprint)
+        {
+            AppLog.Warn($"NoiseSuppression.SimulateVoiceprint hasVoiceprint={hasVoiceprint} (simulated)");
+            // The microphone mode is left alone, because SetMicModeAsync does not require a
+            // voiceprint for any mode either.
+            if (_hasVoiceprint == hasVoiceprint)
+            {
+                return false;
+            }
+
+            _hasVoiceprint = hasVoiceprint;
+            return true;
         }
 
         public Task<bool> ToggleMicrophoneNoiseAsync(bool isOn, CancellationToken cancellationToken = default)
@@ -137,8 +165,8 @@
             AppLog.Warn($"NoiseSuppression.SetMicMode mode={mode} (RPC not implemented)");
             // Any mode, including External, is accepted and always turns suppression on, and the
             // event fires even if nothing changed.
-            _currentMicMode = mode;
-            _micNsIsOn = true;
+            // Moving from a built-in mode to External also parks the built-in state.
+            SetMicState(mode, true);
             MicNoiseStateChanged?.Invoke(true, mode);
             return Task.FromResult(true);
         }
@@ -151,5 +179,56 @@
             SpeakerNoiseStateChanged?.Invoke(isOn);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// 模拟外接麦克风的插入或拔出（仅 Stub 提供，不属于 INoiseSuppressionService）
+        /// </summary>
+        /// <remarks>
+        /// 插入：切换到 External 并打开降噪，与构造函数的外接麦克风初始状态一致。
+        /// 拔出：恢复插入前内置麦克风的模式和开关。
+        /// 连接状态没有变化时不触发 <see cref="MicNoiseStateChanged"/>。
+        /// </remarks>
+        /// <param name="isConnected">true 表示插入，false 表示拔出</param>
+        /// <returns>连接状态是否发生了变化</returns>
+        public bool SimulateExternalMicrophone(bool isConnected)
+        {
+            AppLog.Warn($"NoiseSuppression.SimulateExternalMicrophone isConnected={isConnected} (simulated)");
+            // The connection follows the current mode, so once another mode has been chosen the
+            // microphone already counts as disconnected and that choice is not overwritten.
+            if (IsExternalMicConnected == isConnected)
+            {
+                return false;
+            }
+
+            if (isConnected)
+            {
+                SetMicState(NsMicType.External, true);
+            }
+            else
+            {
+                SetMicState(_builtInMicMode, _builtInMicNsIsOn);
+            }
+
+            MicNoiseStateChanged?.Invoke(_micNsIsOn, _currentMicMode);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新麦克风模式和开关；从内置模式进入外接模式时先保存内置麦克风的状态
+        /// </summary>
+        private void SetMicState(NsMicType mode, bool isOn)
+        {
+            // Only a built-in state is parked: repeating External must not replace it, or a
+            // disconnect would restore External.
+            if (!NoiseSuppressionPresentationPolicy.IsExternalMicrophoneMode(_currentMicMode)
+                && NoiseSuppressionPresentationPolicy.IsExternalMicrophoneMode(mode))
+            {
+                _builtInMicMode = _currentMicMode;
+                _builtInMicNsIsOn = _micNsIsOn;
+            }
+
+            _currentMicMode = mode;
+            _micNsIsOn = isOn;
+        }
     }
 }
